The parameter tables in CgiChannelMgr run from a parameter and a camera channel to the CGI parameter string. Code that holds only a channel-specific set or get parameter string cannot ask this part of the class which channel it belongs to. Let code in the same assembly ask for that, separately for set and get parameters. The answer must say clearly when there is no channel, either because the string is not registered or because several channels share it, so that nobody acts on the wrong camera. Existing lookups must keep behaving as they do.

The two parameter tables are shaped for one direction. Each outer key is a parameter value, and behind it sits a dictionary from channel number to the CGI parameter string for that channel. That is right when a request is being built and the channel is already known. It does not help when all I have is the finished string and I want to know which camera it addresses. The answer is in the table, but as a key sitting next to the value I hold.

The properties that expose these tables are private, so code outside the class cannot search them itself. The other part of this partial class has translations that callers already use: the HTTP helper passes a dictionary key to GetChannelNSetParamByChannel1, and an extension method calls GetCgiReq1ByChannelN. Going by their names, they turn one name into another rather than into a channel number. It still has to be checked that no equivalent of what I want already exists there under a different name.

I want two entry points, TryGetChannelNoBySetParam and TryGetChannelNoByGetParam, because set and get strings live in separate tables and a caller knows which sort it has. Merging them into one search would let a string present in both tables give a muddled answer. Both hand their table to one private routine, FindSingleChannelNo, so the matching rule exists only once and cannot drift between the two.

The result is a bool plus an out channel number. Returning a bare channel number would force me to pick some value to mean "none", and I do not know that the channel type has a member reserved for that. The default of the type could easily be read as a real channel. With the bool, the out value only counts when the method returns true, and the comment on each method says so.

The routine walks every outer entry and every channel inside it, comparing the registered string with the one passed in. I considered going through the tables that lead back to the channel 1 parameter and then searching only one inner dictionary. That would be a shorter walk, but it would make the answer depend on two tables agreeing with each other. The per-channel table holds both halves of the answer by itself, and it is probably small enough that a full scan costs little next to an HTTP request.

Sharing is the case that needs care. Nothing in the shape of the table stops two channels from registering the same string, which is a natural way to describe a setting that is common to the whole device. If the routine stopped at its first match, it would report whichever channel happened to be enumerated first, and the caller would have no hint that the others matched as well. So it keeps going, and when it meets the same string under a different channel it resets the out value and returns false. Repeats under the same channel are harmless and still count as one answer.

Take an illustrative set table with one outer key "mode", whose first channel holds "mode" and whose second holds "mode2". Today the string "mode2" cannot be turned into a channel through these members, since the only path goes from "mode" and the second channel to "mode2". With the new lookup, "mode2" gives true and the second channel, and "mode" gives true and the first. If a further key "lang" holds "lang" for both channels, asking for "lang" gives false and the default value, and so does an unknown string such as "zoom".

The matching is exact and case-sensitive, which is how the string comparison operator works and also how a dictionary of strings compares its keys by default. A channel is reported only if its string is registered as an inner value; an outer key that appears in no inner dictionary is not matched. I read the tables through the properties and not the raw fields, as the header comment asks, so a lookup that happens to be the first access still gets the tables built.

I keep the two entry points internal. The callers I know of are in the same project, and this avoids widening the public surface of the class or relying on how visible the channel type is. I leave CGI request types alone: their lookup would rest on a different table, and how that one gets filled needs its own check. The header comment and the class summary each gain a short remark, because the class now answers questions in both directions.

Tests should pin down a string held by exactly one channel, a string shared by two channels, and an unregistered string, for set and get alike. The shared case matters most, since a version that returned early would pass the other two. It is also worth checking that a string registered only for get is not found through the set lookup. No existing member changes its signature or body, so current callers should see no difference.

@@ -3,7 +3,8 @@
  * numbers and per-channel CGI values. Each table is read through a private read-only property
  * whose getter calls MakeManageDic when its backing field is still null, then returns that field.
  * Code in the class should read these properties rather than the raw fields, so that the tables
- * get built on first use.
+ * get built on first use. The lookups from a parameter string back to its channel number follow
+ * the same rule.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// チャンネルごとにリクエストしたいCGIを保持するためのクラス
+    /// （CGIパラメータからチャンネル番号を逆引きすることもできる）
     /// </summary>
     public static partial class CgiChannelMgr
     {
@@ -85,6 +87,17 @@
         }
 
         /// <summary>
+        /// セットパラメータ→チャンネル番号の逆引き
+        /// </summary>
+        /// <param name="setParam">CGIのセットパラメータ</param>
+        /// <param name="channelNo">チャンネル番号（戻り値がtrueの場合のみ有効）</param>
+        /// <returns>true:チャンネルが一つに決まる、false:未登録または複数チャンネルで共通</returns>
+        internal static bool TryGetChannelNoBySetParam(string setParam, out CameraChannelNoT channelNo)
+        {
+            return FindSingleChannelNo(SetParamByChannelNo, setParam, out channelNo);
+        }
+
+        /// <summary>
         /// key:ゲットパラメータ値、value:（key:チャンネル番号、value:CGIパラメータ）
         /// </summary>
         private static Dictionary<string, Dictionary<CameraChannelNoT, string>> GetParamByChannelNo
@@ -97,6 +110,17 @@
                 }
                 return s_GetParamByChannelNo;
             }
+        }
+
+        /// <summary>
+        /// ゲットパラメータ→チャンネル番号の逆引き
+        /// </summary>
+        /// <param name="getParam">CGIのゲットパラメータ</param>
+        /// <param name="channelNo">チャンネル番号（戻り値がtrueの場合のみ有効）</param>
+        /// <returns>true:チャンネルが一つに決まる、false:未登録または複数チャンネルで共通</returns>
+        internal static bool TryGetChannelNoByGetParam(string getParam, out CameraChannelNoT channelNo)
+        {
+            return FindSingleChannelNo(GetParamByChannelNo, getParam, out channelNo);
         }
 
         /// <summary>
@@ -130,5 +154,39 @@
                 return s_GetParamNoByGetParam1Dic;
             }
         }
+
+        /// <summary>
+        /// CGIパラメータが登録されている唯一のチャンネル番号を探す
+        /// </summary>
+        private static bool FindSingleChannelNo(
+            Dictionary<string, Dictionary<CameraChannelNoT, string>> paramByChannelNo,
+            string cgiParam,
+            out CameraChannelNoT channelNo)
+        {
+            bool isFound = false;
+            channelNo = default(CameraChannelNoT);
+
+            foreach (var paramPair in paramByChannelNo)
+            {
+                foreach (var channelPair in paramPair.Value)
+                {
+                    if (channelPair.Value != cgiParam)
+                    {
+                        continue;
+                    }
+
+                    // The same string under another channel means that it names no single channel.
+                    if (isFound && channelNo != channelPair.Key)
+                    {
+                        channelNo = default(CameraChannelNoT);
+                        return false;
+                    }
+
+                    isFound = true;
+                    channelNo = channelPair.Key;
+                }
+            }
+            return isFound;
+        }
     }
 }
